Settings and model classes that derive from the XML base serializer silently lose any property declared as a nullable value type, such as int?, DateTime?, bool? or a nullable enum. These properties are never written, and a matching element in incoming XML is ignored, so values the user sets are dropped on every save and load. Nullable wrappers of the already supported scalar types should round-trip: a value is stored like the plain property, and an absent value survives as "no value". Existing non-nullable behaviour and the current XML for those properties must stay as they are.

Today both directions decide which properties to handle with IsSimplePropertyType. That method compares the type exactly against Guid, String, DateTime, Int32, Int64, Boolean, Double, Single and Decimal, plus any enum. Its own summary says nullable wrappers return false, and the comment above the property loop in SerializeXmlSimpleProperties says the same thing: int? fails the check and is skipped. DeSerializeXmlSimpleProperties builds its list of candidate properties with the same check. An element named after a nullable property therefore never finds a match in SingleOrDefault and is ignored. A subclass declaring public int? Count { get; set; } gets no Count element on save, and Count keeps whatever it held before a load. For a class like BMSSettings, which saves with SerializeXml and reloads with DeserializeXml, that means any optional setting typed as a nullable is lost between runs without any error.

The cause is only the type filter and the conversion step. Everything around them, including the Id exclusion, the name check in the XElement overload and the per-element assignment in document order, already works for any property type that can be turned into text and back. So I want to widen the filter to nullable wrappers of the accepted types, and teach both directions what a missing value looks like.

I keep IsSimplePropertyType exactly as it is. It is public, its summary describes its result precisely, and code elsewhere may rely on int? being rejected. I add IsSimpleOrNullablePropertyType next to it. It returns true when IsSimplePropertyType accepts the type, or when Nullable.GetUnderlyingType gives a type that IsSimplePropertyType accepts. Both loops switch to the new check. Nullable<string> cannot exist, so the only new types admitted are nullable structs whose underlying type is one of the listed value types or an enum. Other types such as Int16, int? arrays and Int16? still fall through, because none of them is a nullable wrapper of an accepted type.

For writing, a nullable property with a value needs nothing special. PropertyInfo.GetValue boxes an int? holding 5 as a plain boxed int, so AddElement receives exactly what it would receive for an int property, and the element text is formatted the same way. A nullable property without a value comes back as null. I do not want to pass that null to AddElement, because I only know it through its call here and cannot rely on how it handles null. Instead I add an empty element directly with pElement.Add(new XElement(lPropertyName)), using only System.Xml.Linq, which the file already imports. The condition also checks Nullable.GetUnderlyingType on the property type, so a null string still goes through AddElement as it does today, and string output does not change.

Reading is where the branch chain lives, and that chain is the awkward part. It sits inline in the element loop with indentation that drifts halfway down. Unwrapping the nullable there would add another layer of nesting. I move the whole conversion into a method, ReadSimpleValue(XElement, Type). It first asks Nullable.GetUnderlyingType for the property type. If there is an underlying type and the element text is null or empty, it returns null straight away. Otherwise it swaps in the underlying type and runs the same chain of checks as before: String, Guid, DateTime, Int32, Int64, Boolean, Double, Decimal, Single, then the case-insensitive Enum.Parse on non-empty text. The loop body shrinks to one call followed by the existing f.SetValue. Reflection accepts a boxed int when setting an int? property, and a null when setting a nullable, so no further conversion is needed.

I considered a different approach: teach IsSimplePropertyType to accept nullables and add nullable branches such as typeof(int?) to the chain. That would double the chain and change a public method's answer. Unwrapping once at the top of the conversion keeps one branch per scalar type and means any future scalar type gets nullable support for free.

The empty-text test uses string.IsNullOrEmpty, the same test the enum branch already applies, so the two agree. For a nullable enum, the unwrapped enum branch would also leave the value null on empty text. The early return just makes that explicit. Whitespace-only text is not treated as empty. It goes to the underlying reader, as it would for the plain type. I would rather not guess at what GetValueInt does with spaces.

Non-nullable properties keep every current result. Nullable.GetUnderlyingType returns null for them, so ReadSimpleValue runs the unchanged chain on the unchanged type. An empty element on a plain int property still goes to GetValueInt. An unknown enum name still throws from Enum.Parse, and empty text on a plain enum still yields null for SetValue, as before. The move also keeps the order of the checks, so nothing that depended on which branch ran first can change.

Here is one example. Take a subclass with int? Count holding 5 and DateTime? Due holding null. Today SerializeXml writes neither. With the change, the element gets a Count child whose text AddElement formats from the int 5, and an empty Due child. Deserializing the string with Count text 7 and an empty Due element into an instance where Count is 1 and Due is set leaves Count at 1 and Due untouched today. With the change, Count becomes 7 and Due becomes null.

There is a second example on the boundary. A nullable enum Color? with element text "red" parses ignoring case to the member Red, just as a plain Color property does. An element with text "purple" still throws from Enum.Parse, because the unwrapped type goes through the same branch.

The saved format grows but does not break. Classes that already had nullable properties will now emit extra child elements. Older readers ignore elements that match no listed property, so those files still load there. New readers given old files find no element for the nullable properties and leave their current values, which is the same rule that already holds for any missing property. Non-nullable properties are written exactly as before, so their part of stored settings is identical.

Several comments become false and need mending. The file header says both directions filter with IsSimplePropertyType, and the comment above the serialize loop says int? is skipped. The inline comment about the branch chain moves into the new method, and the comment by the AddElement call now needs to cover the nullable case. The summary of IsSimplePropertyType stays true, but I add one line pointing at the nullable-aware check so readers find it.

A test in the model tests should give Sample an int?, a DateTime? and a nullable enum. It should round-trip each with a value and with null through SerializeXml and the string overload of DeserializeXml. It should assert that an empty element yields null and that a value element restores the value. It should also pin that a plain int property serializes to the same XML as before, and that IsSimplePropertyType(typeof(int?)) is still false while the new check returns true.

@@ -1,9 +1,11 @@
 /*
- * Maps an object's public read/write properties of a fixed set of scalar types to and from child
- * elements of an XML element named after the object's runtime type. Both directions filter
- * properties with IsSimplePropertyType and both skip Id, so Id is never written or read. The three
- * DeserializeXml overloads all end in the XElement one. That overload checks the element name
- * before DeSerializeXmlSimpleProperties writes values back through reflection.
+ * Maps an object's public read/write properties of a fixed set of scalar types, and of nullable
+ * wrappers of those value types, to and from child elements of an XML element named after the
+ * object's runtime type. Both directions filter properties with IsSimpleOrNullablePropertyType and
+ * both skip Id, so Id is never written or read. A nullable property without a value is written as
+ * an empty element and read back as null. The three DeserializeXml overloads all end in the
+ * XElement one. That overload checks the element name before DeSerializeXmlSimpleProperties
+ * writes values back through reflection, converting each element's text with ReadSimpleValue.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,9 @@
             }
 
             // GetProperties without binding flags returns only public instance properties,
-            // inherited ones included; nullable types such as int? fail IsSimplePropertyType and
-            // are skipped.
+            // inherited ones included; nullable wrappers such as int? pass
+            // IsSimpleOrNullablePropertyType when their underlying type is simple, while other
+            // types such as Int16 or arrays are still skipped.
             foreach (PropertyInfo F in this.GetType().GetProperties())
             {
                 string lPropertyName = F.Name;
@@ -94,16 +97,27 @@
                 {
                     if (F.CanRead)
                     {
-                        if (IsSimplePropertyType(F.PropertyType))
+                        if (IsSimpleOrNullablePropertyType(F.PropertyType))
                         {
                             if (!lIgnoreProperties.Contains(lPropertyName))
                             {
                                 object lValue = F.GetValue(this, null);
 
-                                // Each kept property becomes one child element named after it,
-                                // added through the AddElement extension with the property's
-                                // current value.
-                                pElement.AddElement(lPropertyName, lValue);
+                                if (lValue == null && Nullable.GetUnderlyingType(F.PropertyType) != null)
+                                {
+                                    // A nullable property without a value becomes an empty
+                                    // element, which ReadSimpleValue turns back into null.
+                                    pElement.Add(new XElement(lPropertyName));
+                                }
+                                else
+                                {
+                                    // Each kept property becomes one child element named after
+                                    // it, added through the AddElement extension with the
+                                    // property's current value; a nullable property holding a
+                                    // value is boxed as its underlying type, so it is written
+                                    // exactly like the plain property would be.
+                                    pElement.AddElement(lPropertyName, lValue);
+                                }
                             }
                         }
                     }
@@ -118,8 +132,8 @@
             List<PropertyInfo> lListProperties = new List<PropertyInfo>();
             foreach (PropertyInfo F in lPropertyInfoList)
             {
-                //Only simple properties
-                if (F.CanWrite && F.CanRead && IsSimplePropertyType(F.PropertyType) && F.Name != "Id")
+                //Only simple properties and nullable wrappers of them
+                if (F.CanWrite && F.CanRead && IsSimpleOrNullablePropertyType(F.PropertyType) && F.Name != "Id")
                 {
                     lListProperties.Add(F);
                 }
@@ -134,69 +148,90 @@
                     PropertyInfo f = lListProperties.SingleOrDefault(x => x.Name == fElement.Name);
                     if (f != null)
                     {
-                        Type lPropertyType = f.PropertyType;
-                        object lPropertyValue = null;
-
-                        // The checks are separate ifs, but the types exclude one another, so at
-                        // most one branch sets lPropertyValue; every type IsSimplePropertyType
-                        // accepts has a branch here.
-                        if (lPropertyType == typeof(System.String))
-                        {
-                            lPropertyValue = fElement.Value;
-                        }
-                        if (lPropertyType == typeof(System.Guid))
-                        {
-                            lPropertyValue = fElement.GetValueGuid();
-                        }
-
-                        if (lPropertyType == typeof(System.DateTime))
-                            {
-                                lPropertyValue = fElement.GetValueDateTime();
-                            }
-                            if (lPropertyType == typeof(System.Int32))
-                            {
-                                lPropertyValue = fElement.GetValueInt();
-                            }
-                            if (lPropertyType == typeof(System.Int64))
-                            {
-                                lPropertyValue = fElement.GetValueLong();
-                            }
-                            if (lPropertyType == typeof(System.Boolean))
-                            {
-                                lPropertyValue = fElement.GetValueBool();
-                            }
-                            if (lPropertyType == typeof(System.Double))
-                            {
-                                lPropertyValue = fElement.GetValueDouble();
-                            }
-                            if (lPropertyType == typeof(System.Decimal))
-                            {
-                                lPropertyValue = fElement.GetValueDecimal();
-                            }
-                            if (lPropertyType == typeof(System.Single))
-                            {
-                                lPropertyValue = fElement.GetValueFloat();
-                            }
-                            // Enum text is parsed ignoring case, so "red" matches a member named
-                            // Red; a name not in the enum makes Enum.Parse throw, and empty text
-                            // leaves lPropertyValue null.
-                            if (lPropertyType.IsEnum)
-                            {
-                                string lString = fElement.Value;
-                                if (!string.IsNullOrEmpty(lString))
-                                {
-                                    lPropertyValue = Enum.Parse(lPropertyType, lString, true);
-                                }
-                            }
-
-                            // Values are assigned per element in document order, so when an
-                            // element name repeats, the last one's value is what remains.
-                            f.SetValue(this, lPropertyValue, null);
-                        
+                        // ReadSimpleValue converts the element text to the property's type,
+                        // giving null for an empty element on a nullable property.
+                        object lPropertyValue = ReadSimpleValue(fElement, f.PropertyType);
+
+                        // Values are assigned per element in document order, so when an
+                        // element name repeats, the last one's value is what remains.
+                        f.SetValue(this, lPropertyValue, null);
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the text of pElement to a value of pType, which must pass
+        /// IsSimpleOrNullablePropertyType. For a nullable type an element with empty text yields
+        /// null; otherwise the text is read as the underlying type and returned boxed, which
+        /// reflection assigns to the nullable property as it is.
+        /// </summary>
+        public object ReadSimpleValue(System.Xml.Linq.XElement pElement, Type pType)
+        {
+            Type lNullableUnderlyingType = Nullable.GetUnderlyingType(pType);
+            if (lNullableUnderlyingType != null)
+            {
+                if (string.IsNullOrEmpty(pElement.Value))
+                {
+                    return null;
+                }
+                pType = lNullableUnderlyingType;
+            }
+
+            object lPropertyValue = null;
+
+            // The checks are separate ifs, but the types exclude one another, so at most one
+            // branch sets lPropertyValue; every type IsSimplePropertyType accepts has a branch
+            // here.
+            if (pType == typeof(System.String))
+            {
+                lPropertyValue = pElement.Value;
+            }
+            if (pType == typeof(System.Guid))
+            {
+                lPropertyValue = pElement.GetValueGuid();
+            }
+            if (pType == typeof(System.DateTime))
+            {
+                lPropertyValue = pElement.GetValueDateTime();
+            }
+            if (pType == typeof(System.Int32))
+            {
+                lPropertyValue = pElement.GetValueInt();
+            }
+            if (pType == typeof(System.Int64))
+            {
+                lPropertyValue = pElement.GetValueLong();
+            }
+            if (pType == typeof(System.Boolean))
+            {
+                lPropertyValue = pElement.GetValueBool();
+            }
+            if (pType == typeof(System.Double))
+            {
+                lPropertyValue = pElement.GetValueDouble();
+            }
+            if (pType == typeof(System.Decimal))
+            {
+                lPropertyValue = pElement.GetValueDecimal();
+            }
+            if (pType == typeof(System.Single))
+            {
+                lPropertyValue = pElement.GetValueFloat();
+            }
+            // Enum text is parsed ignoring case, so "red" matches a member named Red; a name not
+            // in the enum makes Enum.Parse throw, and empty text leaves lPropertyValue null.
+            if (pType.IsEnum)
+            {
+                string lString = pElement.Value;
+                if (!string.IsNullOrEmpty(lString))
+                {
+                    lPropertyValue = Enum.Parse(pType, lString, true);
+                }
+            }
+
+            return lPropertyValue;
         }
         #endregion
 
@@ -205,7 +240,8 @@
         /// <summary>
         /// Returns true for exactly Guid, String, DateTime, Int32, Int64, Boolean, Double, Single,
         /// Decimal and any enum type; the comparison is by exact type, so nullable wrappers and
-        /// other numerics such as Int16 return false.
+        /// other numerics such as Int16 return false. IsSimpleOrNullablePropertyType additionally
+        /// accepts nullable wrappers of these types.
         /// </summary>
         public Boolean IsSimplePropertyType(Type pType)
         {
@@ -253,6 +289,22 @@
                 lResult = true;
             }
             return lResult;
+        }
+
+        /// <summary>
+        /// Returns true for every type IsSimplePropertyType accepts and for a nullable wrapper
+        /// whose underlying type IsSimplePropertyType accepts, such as int?, DateTime? or a
+        /// nullable enum; nullable wrappers of other types such as Int16? return false.
+        /// </summary>
+        public Boolean IsSimpleOrNullablePropertyType(Type pType)
+        {
+            if (IsSimplePropertyType(pType))
+            {
+                return true;
+            }
+
+            Type lUnderlyingType = Nullable.GetUnderlyingType(pType);
+            return lUnderlyingType != null && IsSimplePropertyType(lUnderlyingType);
         }
         #endregion
     }
